When a lookup through ExtensibilityHelper fails, the exception always says "Value must be an extensible object". That is misleading when the object is extensible and only lacks the requested extension, or has a null Extensions collection, and it never names a type. The messages should tell these cases apart, name the types involved, and point out when an extension was passed where its owner belongs. Also, when a type is extensible for several owner types, the arbitrary pick should be visible as a trace warning, silent unless switched on. Exception types, parameter names and lookup results stay as they are.

The three throwing methods, Find, FindAll and GetExtensionCollection, each wrap a Try method and turn a false result into an ArgumentException. All three use the same fixed text, "Value must be an extensible object". The text carries no runtime type, so someone reading a log learns only that some object was wrong somewhere. Because these methods take a plain object, the static type at the call site often does not help either, and the runtime type is the one fact that matters.

For Find the text can be plainly untrue. Its own summary says that TryFind also returns false when the object is extensible but has no matching extension. Take a class Order that implements IExtensibleObject<Order> and has an empty Extensions collection. Calling Find<AuditExtension> on an Order today throws "Value must be an extensible object", which sends the reader off to check an interface that is already in place. The real cause is that nobody attached the extension.

With the new lines, Find asks IsExtensibleObject once TryFind has failed. For that Order the message becomes "Type Order is extensible, but has no extension of type AuditExtension", with namespaces if the classes have them. For a string passed by mistake it becomes "Value must be an extensible object, but type System.String does not implement IExtensibleObject<T>". I keep the old sentence as the opening of the second message, so anyone searching logs for that phrase still finds the case it really describes. The framework also adds the parameter name to the Message property, as it does now.

GetExtensionCollection has a similar second cause. An object can implement the interface and still return null from Extensions, and then there is no collection to hand back. Blaming the interface is wrong there too, so that case gets its own message saying that the collection is null. FindAll needs no such split: an empty result counts as success, so a failure there means only that the object is not extensible, and it goes straight to the shared message.

There is one mix-up worth spelling out. Extensions and their owners travel together, and both are passed around as object, so handing over the extension instead of the owner is an easy slip. TryGetExtensionGenericArgumentType already recovers the owner type of an extension, so the not-extensible message can use it. For an AuditExtension that implements IExtension<Order>, the text ends with "it is an extension for Order, so its owner may have been intended". If an extension serves several owners, only one is named, which is enough for a hint.

The other gap is silent rather than misleading. TryGetExtensibleObjectGenericArgumentType takes the first matching interface, and its summary admits that with several closed forms the winner is not fixed. If a type implements both IExtensibleObject<Order> and IExtensibleObject<Invoice>, a lookup may search the Order extensions and miss the one attached under Invoice. Nothing records that a choice was made. I now collect the candidates into an array first and, when there is more than one, trace a warning listing all of them and the one used.

I considered throwing on ambiguity, or searching every owner type in turn. Both change results for types that happen to work today, and this work is about explaining outcomes rather than altering them. The choice still goes through TryGetFirst over the same sequence in the same order, so an empty array gives false and a single candidate gives the same type as before. The only behavioural difference in the scan is that it runs to the end instead of possibly stopping at the first match, which is negligible for an interface list.

For the output I use a TraceSource from System.Diagnostics, because it needs no new dependency and its default level is Off. It is named ExtensibilityHelper, so it can be enabled from configuration or left alone. The level is checked before the list of type names is built, which keeps the quiet case cheap. TraceEvent is compiled only when the TRACE symbol is defined; the project probably defines it, as default project settings do, but that has to be checked for the release build.

I also thought about listing the extensions that are present in the not-found message. It would be handy, but it means enumerating a live collection while building an exception. If another thread attaches an extension at that moment, enumeration can fail with an InvalidOperationException and replace the ArgumentException the caller expects. A diagnostic should not be able to hide the error it describes, so the message stops at the two type names.

Asking IsExtensibleObject after a failure repeats the interface scan, so an ambiguous type whose lookup fails can produce the same warning twice. I accept that. It happens only on the path that is about to throw, and avoiding it would mean duplicating the inside of the Try methods in the throwing ones. There is no deduplication across successful calls either: each lookup on an ambiguous type warns when the source is enabled, which is a fair price for not holding static state about types.

Callers should be unaffected apart from the texts. ExtensionManager goes through IsExtension, TryFind, TryFindAll and TryGetExtensionCollection, and none of those gains a new exception or a different return value; at most a lookup made there now emits the warning. Every thrown exception is still an ArgumentException with the parameter name extensibleObject. Code that compares the whole message text would notice the change, though that is an unlikely thing to rely on.

Tests should pin the distinctions rather than whole sentences. Find on an extensible object without the extension should mention both types and should not contain "must be an extensible object"; Find and FindAll on a string should mention System.String; GetExtensionCollection on an object with null Extensions should report the null collection; and passing an extension should name its owner type. For tracing, a type with two owner interfaces should yield a warning naming both once the level is raised, and a type with one should yield none.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -32,13 +33,17 @@
 
     /// <summary>
     /// TryFind also returns false when the object is extensible but has no matching extension, so
-    /// that case throws here too.
+    /// that case throws here too, with a message that names the missing extension type.
     /// </summary>
     public static E Find<E>([NotNull]object extensibleObject)
     {
       if (extensibleObject == null) throw new ArgumentNullException("extensibleObject");
       E result;
-      if (!TryFind(extensibleObject, out result)) throw new ArgumentException("Value must be an extensible object", "extensibleObject");
+      if (!TryFind(extensibleObject, out result))
+      {
+        if (IsExtensibleObject(extensibleObject)) throw CreateExtensionNotFoundException(extensibleObject, typeof(E));
+        throw CreateNotExtensibleException(extensibleObject);
+      }
       return result;
     }
 
@@ -46,7 +51,8 @@
     {
       if (extensibleObject == null) throw new ArgumentNullException("extensibleObject");
       Collection<E> result;
-      if (!TryFindAll(extensibleObject, out result)) throw new ArgumentException("Value must be an extensible object", "extensibleObject");
+      // TryFindAll fails only for an object that is not extensible; an empty result is a success.
+      if (!TryFindAll(extensibleObject, out result)) throw CreateNotExtensibleException(extensibleObject);
       return result;
     }
 
@@ -74,7 +80,12 @@
     {
       if (extensibleObject == null) throw new ArgumentNullException("extensibleObject");
       IEnumerable result;
-      if (!TryGetExtensionCollection(extensibleObject, out result)) throw new ArgumentException("Value must be an extensible object", "extensibleObject");
+      if (!TryGetExtensionCollection(extensibleObject, out result))
+      {
+        // An extensible object still fails here when its Extensions property returns null.
+        if (IsExtensibleObject(extensibleObject)) throw CreateNullCollectionException(extensibleObject);
+        throw CreateNotExtensibleException(extensibleObject);
+      }
       return result;
     }
 
@@ -104,6 +115,57 @@
       Type tmp;
       return TryGetExtensionGenericArgumentType(extension, out tmp);
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Silent by default: a level has to be configured for this source name before anything is
+    /// written.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("ExtensibilityHelper");
+
+    private static ArgumentException CreateExtensionNotFoundException([NotNull]object extensibleObject, [NotNull]Type extensionType)
+    {
+      string message = string.Format("Type {0} is extensible, but has no extension of type {1}", extensibleObject.GetType(), extensionType);
+      return new ArgumentException(message, "extensibleObject");
+    }
+
+    /// <summary>
+    /// Adds a hint when the object is itself an extension, since passing an extension instead of
+    /// its owner is an easy mistake with parameters of type object.
+    /// </summary>
+    private static ArgumentException CreateNotExtensibleException([NotNull]object extensibleObject)
+    {
+      string message = string.Format("Value must be an extensible object, but type {0} does not implement IExtensibleObject<T>", extensibleObject.GetType());
+      Type ownerType;
+      if (TryGetExtensionGenericArgumentType(extensibleObject, out ownerType))
+      {
+        message += string.Format("; it is an extension for {0}, so its owner may have been intended", ownerType);
+      }
+      return new ArgumentException(message, "extensibleObject");
+    }
+
+    private static ArgumentException CreateNullCollectionException([NotNull]object extensibleObject)
+    {
+      string message = string.Format("Type {0} is extensible, but its Extensions collection is null", extensibleObject.GetType());
+      return new ArgumentException(message, "extensibleObject");
+    }
+
+    private static void TraceAmbiguousOwnerTypes([NotNull]object extensibleObject, [NotNull]Type[] ownerTypes)
+    {
+      // Checked first so that the list of names is only built when it will be written.
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+      string names = string.Join(", ", ownerTypes.Select(x => x.ToString()).ToArray());
+      _traceSource.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Type {0} implements IExtensibleObject<T> for several types ({1}); using {2}",
+          extensibleObject.GetType(),
+          names,
+          ownerTypes[0]);
+    }
+
+    #endregion
 
     #region TryFind
 
@@ -156,18 +218,20 @@
     /// Picks the single type argument of the first generic IExtensibleObject&lt;&gt; interface
     /// found; for MyClass : IExtensibleObject&lt;MyClass&gt; the result is typeof(MyClass). If a
     /// type implements several closed forms, GetInterfaces gives no guaranteed order, so which one
-    /// wins is not fixed.
+    /// wins is not fixed; a trace warning then lists the candidates and the one used.
     /// </summary>
     private static bool TryGetExtensibleObjectGenericArgumentType([NotNull]object extensibleObject, out Type result)
     {
-      return extensibleObject
+      Type[] ownerTypes = extensibleObject
           .GetType()
           .GetInterfaces()
           .Where(x => x.IsGenericType)
           .Select(x => new KeyValuePair<Type, Type[]>(x, x.GetGenericArguments()))
           .Where(x => x.Value.Length == 1 && x.Key.GetGenericTypeDefinition() == typeof(IExtensibleObject<>))
           .Select(t => t.Value[0])
-          .TryGetFirst(out result);
+          .ToArray();
+      if (ownerTypes.Length > 1) TraceAmbiguousOwnerTypes(extensibleObject, ownerTypes);
+      return ownerTypes.TryGetFirst(out result);
     }
 
     public static bool TryGetExtensionCollection([NotNull]object extensibleObject, out IEnumerable result)
